Upgrading a job definition to 4.03 changes the fields of its database writers without telling anyone. The notice meant for jobs that write to a database never reaches the upgrade messages, and nothing says which fields were mapped to their own name or which had export switched off. Someone upgrading a job has to compare the definitions by hand to know what will be written. The messages should carry the general notice once, then name the affected fields for each database writer and record, and cover only the job just processed. The conversion itself must stay as it is.

The conversion is sound, but its reporting is dead. Process declares databaseWarningIssued as true, and the only place that adds V403_HAS_DB_WRITE is guarded by !databaseWarningIssued. That guard can never be satisfied, so _messages stays empty however many database writers a job has. The step rewrites what a writer exports, and whoever runs it learns nothing from Messages.

Starting the variable at false would bring the general notice back, and that is the first half of the work. It is not enough on its own, because one notice per job cannot say what happened to a given field. The information exists only briefly: once DeleteAttribute has run, a field whose flag was false looks the same as one that never had the flag. The only sensible time to record the outcome is in the branch that reads the flag, so I collect names there, into one list for fields that get a mapto and another for fields whose flag was off.

I group the names by record, not by job or by writer. A writer can hold several records, and two of them may well use the same field name, so a flat list could show Amount twice with no way to tell which is which. To label the groups I use positions: the number of the database writer among the database writers, and the number of the record inside that writer, both from 1. The transform and record types probably have some identifier of their own, but I have nothing here that confirms its name, and positions follow directly from the loops.

Take a job with one database writer and one record, where Amount has the flag set to true and Note has it set to false. Under the present lines Amount gets mapto="Amount", both flags go, and Messages is empty. Under the new lines the fields end up exactly the same, and Messages holds three entries: the V403_HAS_DB_WRITE text, then "Database writer 1, record 1: fields mapped to their own name: Amount.", then "Database writer 1, record 1: export was off, no mapping added for: Note."

Order matters once there is more than one kind of message. The present block sits after the record loop, so leaving it there would put the first writer's details ahead of the general notice. I move it in front of the loop. It still fires for the first database writer even if none of its fields carries the flag, which is what the existing condition on the transform type implies. A record with nothing to report adds no detail line, since an entry with an empty list of names would only be noise. Fields without the flag are not named either, because this step does not touch them.

Bringing messages to life exposes a second problem. The updater is created once as an entry in the table that JobDefinitionUpdater keeps by version, so the same instance probably serves every job upgraded in a session. With a list that is only ever appended to, the second job would repeat the first job's fields. Today that is harmless because nothing is appended. I start a fresh list at the top of Process, which means the field can no longer be readonly. I prefer a new list to clearing the old one, because Messages may have handed that list to a caller who still holds it, and emptying it would take away a report already delivered.

The wording of the detail lines needs care. A field with the flag off may already have a mapto of its own, and the code leaves it alone, so the message says no mapping was added, not that the field is unmapped. The general notice comes from VersionUpdateRsrc, and the detail texts would ideally live there too, but this work stays within the class, so they become private constants. Moving them to the resources later is simple if they need translating.

What callers will notice is that Messages is no longer empty for jobs with a database writer. How those messages are presented still has to be checked, particularly if upgrades run unattended. The mapto values, the removal of the flag and the version assignment are untouched.

A test should pin the Amount and Note example with all three entries in order, and confirm the field attributes alongside. It should also cover two database writers giving a single general notice with details numbered 1 and 2, a writer with no flagged fields giving only the notice, and a job without a database writer giving nothing. Finally, two jobs run through one instance should show the second report free of the first job's names, while the list taken after the first run keeps its contents.

@@ -3,6 +3,9 @@
  * writer transforms. When a field carries the flag and its value is true, the field gets a mapto
  * attribute equal to its own name. The flag is removed whatever its value, and the job's version
  * is then set. Initialise must supply the definition before Process is called.
+ *
+ * Messages describes the last job processed: a general notice when the job has a database writer,
+ * then, for each record of each such writer, the fields that were mapped and those that were not.
  */
 using System.Collections.Generic;
 using Pelrobex.Resources;
@@ -15,7 +18,14 @@
     /// </summary>
     internal class VersionUpdater4_03 : IVersionUpdate
     {
-        private readonly List<string> _messages = new List<string>();
+        // {0} is the database writer and {1} the record within it, both counted from 1;
+        // {2} is the list of field names.
+        private const string MAPPED_FIELDS_MSG =
+            "Database writer {0}, record {1}: fields mapped to their own name: {2}.";
+        private const string UNMAPPED_FIELDS_MSG =
+            "Database writer {0}, record {1}: export was off, no mapping added for: {2}.";
+
+        private List<string> _messages = new List<string>();
         private JobDefinition _jobDef;
 
         public void Initialise(JobDefinition jobDefinition)
@@ -25,7 +35,10 @@
 
         public void Process()
         {
-            bool databaseWarningIssued = true;
+            // A new list for every run, so that a report handed out for an earlier job stays intact.
+            _messages = new List<string>();
+            bool databaseWarningIssued = false;
+            int writerNo = 0;
             
             string attr = GlobalResources.XML_ATTR_WRITER_EXPORT_FLD;
             foreach (TransformDefinition transformDef in _jobDef)
@@ -33,33 +46,58 @@
                 if (transformDef.TransformType == TransformTypes.eWrite &&
                     Converter.ConvertTo<eOutputWriterType>(transformDef.TransformSubType) == eOutputWriterType.eDBWriter)
                 {
+                    // The general notice comes before the details of the first writer.
+                    if (!databaseWarningIssued)
+                    {
+                        _messages.Add(VersionUpdateRsrc.V403_HAS_DB_WRITE);
+                        databaseWarningIssued = true;
+                    }
+                    writerNo++;
+                    int recordNo = 0;
                     foreach (TransformRecordDefinition recordDef in transformDef)
                     {
+                        recordNo++;
+                        List<string> mappedFields = new List<string>();
+                        List<string> unmappedFields = new List<string>();
                         foreach (TransformRecordField fieldDef in recordDef)
                         {
                             if (fieldDef.HasAttribute(attr))
                             {
                                 // Example: a field named Amount with the flag set to true gains
                                 // mapto="Amount", while with false it gains nothing; in both cases
-                                // the flag attribute is deleted on the next line.
+                                // the flag attribute is deleted right after this check.
                                 if (Converter.ConvertTo<bool>(fieldDef.AttributeByName(attr)))
                                 {
                                     fieldDef.SetAttribute("mapto", fieldDef.Name);
+                                    mappedFields.Add(fieldDef.Name);
+                                }
+                                else
+                                {
+                                    unmappedFields.Add(fieldDef.Name);
                                 }
                                 fieldDef.DeleteAttribute(attr);
                             }
                         }
-                    }
-                    if (!databaseWarningIssued)
-                    {
-                        _messages.Add(VersionUpdateRsrc.V403_HAS_DB_WRITE);
-                        databaseWarningIssued = true;
+                        AddFieldMessage(MAPPED_FIELDS_MSG, writerNo, recordNo, mappedFields);
+                        AddFieldMessage(UNMAPPED_FIELDS_MSG, writerNo, recordNo, unmappedFields);
                     }
                 }
             }
             // Set only after every transform has been visited, so the new version is written once
             // all fields are converted.
             _jobDef.Version = this.Version;
+        }
+
+        /// <summary>
+        /// Adds one message naming the given fields, or nothing when there are none.
+        /// </summary>
+        private void AddFieldMessage(string format, int writerNo, int recordNo, List<string> fieldNames)
+        {
+            if (fieldNames.Count > 0)
+            {
+                _messages.Add(string.Format(format, writerNo, recordNo,
+                    string.Join(", ", fieldNames.ToArray())));
+            }
         }
 
         public List<string> Messages
